When a module has been measured more than once, the RFID tag lookup returns the values of whichever IV record the database happens to hand back first. Nothing decides which measurement that is, so a remeasured module can come back with outdated electrical values, and the same serial may answer differently from one request to the next. The lookup should always report the measurement with the newest visit date, with all its values taken from that one record. Serials without any IV data must still be found, and the in-code descriptions should state the rule.

The query attaches the IV table with a plain left join on serial_nbr. That join returns one row per matching IV record, so a serial with two measurements gives two rows. The comment before the row check already admits what follows: only row 0 is read and any others are ignored. The query ends at its where clause on s.serial_nbr and has no ordering, so which measurement lands in row 0 is up to the database. That is the fault: the code makes a choice without ever stating a rule for it.

Take a serial with an older record whose ff is 0.76 and a newer one whose ff is 0.78. Under the present join the result holds both, and the case expression turns them into 76.0 and 78.0. Row 0 may be either, and it can change when the server picks another plan or the table is reorganised. With the new query there is one row for that serial, built from the newer record, so ff is 78.0 every time. The current, voltage and power figures come from that same record.

The rule I want is the newest visit date. A module that is measured again is probably measured because the earlier result no longer counts, and the tag should describe the module as it is now. The IV table already carries wks_visit_date, so no extra source is needed. I take the record as a whole and don't pick the best value per column, because mixing a pmax from one measurement with a voltage from another would describe a module that never existed.

The smallest remedy would be an order by at the end of the statement. It would work for row 0, but the query would still produce every measurement and the rule would still depend on the reader below taking the first row. An outer apply with top 1 puts the choice where the IV data is attached, and the outer query then sees at most one IV record per assembly row. The three-part name with dbo points to SQL Server, which supports both constructs. Grouping by serial with a max on the date would need a second join back to the table and would still double up when two records share that date.

It has to be an outer apply and not a cross apply. The left join keeps a row for a serial that has no IV record, and the check on query.Rows treats zero rows as a missing serial. A cross apply would drop such modules and report them as nonexistent. With the outer apply, a serial with no measurements gives one row with empty IV columns, exactly as the left join does now.

Two edge cases remain. SQL Server sorts nulls lowest, so with a descending order a record without a visit date is used only when no dated one exists, which is what I want. If two records carry the same visit date, the choice between them is still open. I don't invent a tie-break on a measured value, since that would favour a result for no good reason. How fine the column's resolution is, and whether such ties occur at all, still has to be checked against the data.

I keep the alias iv for the applied result, so the select list above needs no rewording. The apply must then expose every column the outer query takes from iv: the visit date, isc, voc, pmax, vpm, ipm and ff. The statement also goes through string.Format, so the new text must not contain braces. The comments need to follow: the one about left joins, the one about several rows, the opening description, and the parameter documentation, since the month offset now counts from the newest record's date.

A test against a database should pin down four serials: one with two dated records inserted newest first and again oldest first, one with a single record, one with none, and one with a dated and an undated record. The first must give the newer values in both insertion orders, the second and third must answer as they do today, and the last must use the dated record. Callers will notice a difference only for modules with several measurements.

@@ -1,8 +1,9 @@
 /*
  * Serves an HTTP GET that takes a module serial number and a month offset, checks the serial,
- * reads one assembly record joined with its product and IV measurement data, and returns those
- * values as an object. Every exit, failure or success, writes a log entry keyed by the serial. The
- * database connection lives only inside the using block.
+ * reads one assembly record joined with its product and its newest IV measurement, and returns
+ * those values as an object. When a module was measured several times, the record with the newest
+ * visit date supplies all measured values. Every exit, failure or success, writes a log entry keyed
+ * by the serial. The database connection lives only inside the using block.
  */
 using System;
 using Apewer;
@@ -24,8 +25,8 @@
         /// 获取 RFID 标签中的 Data 字段。
         /// </summary>
         /// <param name="sn"></param>
-        /// <param name="month"></param>
-        /// <returns></returns>
+        /// <param name="month">CellDate 相对最新 IV 记录日期的月份偏移量，负数表示提前。</param>
+        /// <returns>组件信息；存在多条 IV 记录时，取日期最新的一条。</returns>
         [HttpGet, Route("api/rfid/getTagInfo")]
         public IActionResult GetTagInfo(string sn, int month)
         {
@@ -45,7 +46,10 @@
                 return this.Failure("组件序列号中含有非法字符。");
             }
 
-            // Left joins keep a row for a known serial even without product or IV data. The
+            // The left join and the outer apply keep a row for a known serial even without product
+            // or IV data. A serial can have several IV records; the apply takes only the one with
+            // the newest visit date, so all IV columns belong to a single measurement. Nulls sort
+            // last here, so an undated record is taken only when no dated one exists. The
             // replace puts the power grade where the family code has three asterisks, and ff
             // stored as a fraction is scaled to percent, e.g. 0.78 becomes 78.0 while 78 stays 78.
             string format =
@@ -59,7 +63,15 @@
     case when iv.ff < 1 then iv.ff * 100.0 else iv.ff end ff
 from assembly_status s
 left join config_products p on s.product_code = p.product_code
-left join mes_level2_iface.dbo.iv iv on s.serial_nbr = iv.serial_nbr
+outer apply (
+    select top 1
+        m.wks_visit_date,
+        m.isc, m.voc, m.pmax, m.vpm, m.ipm,
+        m.ff
+    from mes_level2_iface.dbo.iv m
+    where m.serial_nbr = s.serial_nbr
+    order by m.wks_visit_date desc
+) iv
 where s.serial_nbr = '{0}'
 ";
             // 查询数据。
@@ -74,8 +86,9 @@
                     Logger.Write("RFID", "GetTagInfo", "Error", "SN = " + sn, query.Message);
                     return Failure(query.Message);
                 }
-                // Only row 0 is read below, so if the joins yield several rows the others are
-                // ignored.
+                // The IV data adds at most one row per assembly record, so several rows can only
+                // come from repeated assembly or product records. Only row 0 is read below and
+                // any others are ignored.
                 if (query.Rows < 1)
                 {
                     Logger.Write("RFID", "GetTagInfo", "Error", "SN = " + sn, "查询的组件序列号不存在。");
